Comparing two text files reports a difference when the only thing that differs is Windows versus Unix line ends. A generated makefile or source file that was checked out with other line ends therefore looks changed although its text is the same. Callers should be able to ask for a comparison that disregards this difference. Existing comparisons must keep their exact, byte-for-byte result.

`Compare` opens both files, returns false as soon as the lengths differ, and then compares byte by byte. That is right for an exact comparison, but it gives callers no way to say that CRLF and LF mean the same thing to them. The need is real in this program: a makefile writer compares an original makefile with a generated one, and code generation compares a generated file with the project's copy. Whether those callers should ask for the looser comparison still has to be decided for each of them, so I only make it available.

Take `a\r\nb` in one file and `a\nb` in the other. The lengths are 4 and 3, so the present code returns false before it reads any content. With line ends ignored, the size check cannot apply, because equal text may have different sizes. Both files should then yield `a`, LF, `b` and the end of the file, and the result is true.

I add a three-argument overload with a flag, and the two-argument form passes false to it. An optional parameter would be shorter, but it would change the existing signature, which already compiled callers depend on. Reading both files into strings and replacing the line ends would also work, but it loads everything into memory and brings in decoding, where two different invalid byte sequences can turn into the same replacement character. Staying with bytes keeps the structure of the present loop. The path check and the conversion of exceptions into an error also serve both forms.

A small helper reads one byte, and when that byte is CR it looks at the next one. If LF follows, the helper returns the LF alone; otherwise it steps back one byte, so that nothing is lost. At the end of the file there is nothing to step back over, so it must not seek in that case. The loop can no longer count up to the first file's length, since the two streams advance at different rates. It runs until both streams return -1 together, and if only one has ended, the bytes differ and the result is false. For the exact comparison this gives the same answer as before, including true for two empty files.

Only the CRLF pair is folded. `a\rb` against `a\nb` stays different, because byte 13 is followed by `b` and is compared with byte 10. A line end missing at the end of one file also still counts as a difference. In UTF-16 a zero byte separates CR from LF, so the pair is not recognised there, and the parameter documentation should say so. Tests should pin down these cases, a CR as the very last byte, the sequence CR CR LF, and that the two-argument call still returns false for the CRLF and LF pair.

@@ -139,6 +139,33 @@
         /// Determines if the contents of the two files are the same.
         /// </summary>
         public static CyRsltOrErr<bool> Compare(string file1, string file2) {
+            return Compare(file1, file2, false);
+        }
+
+        /// <summary>
+        /// Reads the next byte, returning a CR LF pair as a single LF. A lone CR is kept.
+        /// </summary>
+        private static int ReadByteUniformLineEnd(FileStream stream) {
+            int value = stream.ReadByte();
+            if(value == '\r') {
+                int next = stream.ReadByte();
+                if(next == '\n') {
+                    return next;
+                }
+                // Step back so the next call sees this byte; at the end of the file none was read.
+                if(next != -1) {
+                    stream.Seek(-1, SeekOrigin.Current);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Determines if the contents of the two files are the same.
+        /// </summary>
+        /// <param name="ignoreLineEnds">Whether CR LF and LF count as equal. The files are compared as
+        /// bytes, so this works for ASCII and UTF-8 text but not for UTF-16.</param>
+        public static CyRsltOrErr<bool> Compare(string file1, string file2, bool ignoreLineEnds) {
             // Paths are compared only after the slashes are made uniform, so "a/b" and "a\b" count
             // as the same file with no I/O. Differences in case or relative form are not treated
             // as the same path.
@@ -146,26 +173,27 @@
             string unifiedFile2 = CyPathUtil.MakeSlashesUniform(file2);
             // Check to see if they are the same path.
             if(unifiedFile1 != unifiedFile2) {
-                // Check to see if they are the same size.
+                // Check to see if they are the same size, unless line ends are ignored.
                 try {
                     // Each stream is opened for reading only, and both are disposed on every
                     // return path.
                     using(FileStream f1 = new FileStream(unifiedFile1, FileMode.Open, FileAccess.Read))
                     using(FileStream f2 = new FileStream(unifiedFile2, FileMode.Open, FileAccess.Read)) {
-                        long file1Length = f1.Length;
-                        if(file1Length != f2.Length) {
+                        if(!ignoreLineEnds && f1.Length != f2.Length) {
                             return new CyRsltOrErr<bool>(false);
                         }
 
-                        // Check if their contents are the same.
-                        for(long i = 0; i < file1Length; i++) {
-                            int file1Byte = f1.ReadByte();
-                            int file2Byte = f2.ReadByte();
+                        // Check if their contents are the same, up to the end of both files.
+                        int file1Byte;
+                        int file2Byte;
+                        do {
+                            file1Byte = ignoreLineEnds ? ReadByteUniformLineEnd(f1) : f1.ReadByte();
+                            file2Byte = ignoreLineEnds ? ReadByteUniformLineEnd(f2) : f2.ReadByte();
 
                             if(file1Byte != file2Byte) {
                                 return new CyRsltOrErr<bool>(false);
                             }
-                        }
+                        } while(file1Byte != -1);
                         return new CyRsltOrErr<bool>(true);
                     }
                 } catch(Exception e) {
